Addon downloads give up on the first error. A dropped connection or a brief server hiccup while fetching an addon's zip at once reports the addon as failed, and the user has to start the update again by hand. Failed downloads should be tried again a few times with the same link before failure is reported. Progress should start from zero on each new try, and a leftover partial zip should never be mistaken for a finished one. An object whose link cannot be resolved should fail at once, without a download being attempted. A cancelled download should still stop at once, and each download should still produce exactly one result.

Today Download resolves a link and a webname from the object. For a DirInfo it also copies detail.updated into di.updated. It then checks the game folder, clears and recreates the temp folder, sets mZipPath and calls OnDownloadProgress(mObj, 0). After that it makes a single call to httpUtil.HttpUtilWrapper.DownloadAsync. The completion handler reports OnDownloadCompleted(mObj, mZipPath, e.Error == null && !e.Cancelled). Any error at all, even a brief network drop, becomes a final failure on the first try.

The shape of the code invites a naive retry, and that retry would break the progress throttle. mProgress is never set back: it starts at 0 and only the progress handler raises it. Take an attempt that reached 42 and then failed. If a second attempt were started on the same instance, the check mProgress <= e.ProgressPercentage - PROGRESS_STEP would drop every event up to 44, because 42 <= 41 is false at 44 and first holds at 45. The bar would freeze for most of the second try. Any retry has to reset mProgress at the start of each try, and the comment on the field has to say so.

A second gap sits before the download starts. If mObj is neither an AddonObject nor a DirInfo, webname and downloadLink stay "". If GetCurseDownloadFromAddonObjHerf gives back nothing usable, the link is empty or null. The code still clears a temp folder and hands that link to DownloadAsync. Retrying such a case would only fetch the same empty link again. So I check the resolved link with string.IsNullOrEmpty right after resolution. On failure it reports OnDownloadCompleted(mObj, mZipPath, false) and returns. The check comes after resolution, so the di.updated assignment still happens as before, which UnzipAndInsertFunc relies on. The link check also runs before the game-folder check, so no temp folder gets cleared or created for a download that cannot happen. As in the missing-folder branch, mZipPath is still null at that point on a new instance.

To retry, I move the download start into a private method, StartAttempt, that the completion handler can call again. Download keeps the folder preparation, which happens once per download. It stores the resolved link in a new field mDownloadLink, sets a new counter mAttempt to 0 and calls StartAttempt. Each try increments mAttempt, sets mProgress back to 0 and deletes a partial file at mZipPath if one exists. It reports OnDownloadProgress(mObj, 0) and then calls DownloadAsync with the same throttling progress handler as today.

The completion handler computes success exactly as now, e.Error == null && !e.Cancelled. If the try failed, was not cancelled and mAttempt is still below MAX_ATTEMPTS, it starts the next try and returns. Otherwise it calls OnDownloadCompleted(mObj, mZipPath, success). With MAX_ATTEMPTS at 3, the download is tried at most three times in total, counting the first. The header comment and the doc comments state this count.

I considered resolving the link again before each retry, since download links from the site may be short-lived. I decided against it. The completion handler probably runs on a thread pool thread that the web client picks, not on the worker that ran DoInBackground. Doing the page lookups and AddonsUntil.GetAddonDetailByWebname there would put blocking network calls on that thread. Repeating the lookup would also write di.updated again for no gain. Reusing mDownloadLink keeps the retry a pure transport retry, which is the failure the task is about.

I also considered retrying on cancel. A cancel is a deliberate stop, though, and reporting it at once is what callers get today. So e.Cancelled never triggers another try, and it still reports false straight away.

The callback contract matters most here. The queued functions in DownloadSerialImp are held in mPendingFuncs and dequeued one by one. The next pending download is probably started from the completion callback, so OnDownloadCompleted must still fire exactly once per SerialImpFunc. Every path keeps that: the early link failure, the missing game folder, success, cancel, and failure after the last try each report once. Failed tries before the last one report nothing. Retries stay invisible to the queue except through time.

One change a receiver will notice is progress. Each new try starts with OnDownloadProgress(mObj, 0), so a bar that reached 42 goes back to 0 when a retry begins. I think that is honest, because the file really is being fetched again from the start. Throttling inside a try works exactly as before. With mProgress at 0, an event of 2 is dropped because 0 <= -1 is false, and an event of 3 is reported.

Deleting the partial file at the start of a retry keeps the new try from being confused with what the failed try left behind. On the first try the folder was just passed to Utils.DelectDir and CreateDirectory, so a file is deleted only if one still exists. I use File from System.IO, which the file already imports, so no new using is needed. I leave the partial file alone after the final failure, as today. That keeps the final-failure behaviour the caller sees unchanged, and the next download of the same addon clears the folder through Utils.DelectDir anyway.

Two example inputs show the difference. Take a DirInfo whose download fails with a network error at 42 percent and succeeds on the next try. Today the receiver sees 0, a few throttled steps up to 42, then OnDownloadCompleted with false, and the addon stays outdated. With the new lines it sees the same steps up to 42, then 0 again, steps through the second try, and one OnDownloadCompleted with true for the same mZipPath.

The second example is an object of some other type, with downloadLink left at "". Today the temp folder under the game folder is cleared and recreated, DownloadAsync is called with an empty address, and the result depends on how that fails. With the new lines it reports false at once, with mZipPath still null.

Tests should pin down several things. A download that fails twice and then succeeds must report completion once, with true. A download that fails three times must report once, with false, after exactly three tries. A cancelled download must report false after a single try. Progress must return to 0 at the start of a retry and then be throttled from zero again. An empty resolved link must report false without touching the temp folder. A DirInfo must still get its updated value even when the link check fails.

@@ -1,9 +1,11 @@
 /*
  * Downloads one addon's zip on a worker thread: DoInBackground calls Download, which resolves a
  * download link for either an AddonObject or a DirInfo, builds a temp path under the game folder,
- * and starts an asynchronous download. Progress and the final result go only to the
- * IDownloadStatusCallback, because CompletedInMain does nothing. GetZipPath and GetAdObj let the
- * receiver read back the target file and the object.
+ * and starts an asynchronous download. A failed try is started again with the same link, up to
+ * MAX_ATTEMPTS tries in total, before the download is reported as failed; a cancelled download is
+ * never tried again. Progress and the final result go only to the IDownloadStatusCallback, because
+ * CompletedInMain does nothing. GetZipPath and GetAdObj let the receiver read back the target file
+ * and the object.
  */
 using System.ComponentModel;
 using System.IO;
@@ -24,9 +26,23 @@
         private IDownloadStatusCallback mDownloadCallback;
         private const int PROGRESS_STEP = 3; //进度间隔
         /// <summary>
-        /// Last percentage reported. It starts at 0 and is raised only by the progress handler.
+        /// Number of tries for one download, the first one included. Only an error leads to
+        /// another try; a cancel is reported at once.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Last percentage reported for the current try. It is set back to 0 when a try starts
+        /// and is otherwise raised only by the progress handler.
         /// </summary>
         private int mProgress;
+        /// <summary>
+        /// Number of tries started so far for this download.
+        /// </summary>
+        private int mAttempt;
+        /// <summary>
+        /// Link resolved once in Download and reused by every try.
+        /// </summary>
+        private string mDownloadLink;
         private string mZipPath;
         private object mObj;
         public object GetAdObj()
@@ -71,6 +87,14 @@
                 webname = di.webname;
                 downloadLink = httpUtil.HttpUtilWrapper.GetCurseDownloadFromAddonObjHerf(addonObjsHerf);
             }
+            // A link that could not be resolved, or an object of another type, cannot be
+            // downloaded; trying again would only fetch the same empty link. mZipPath is not set
+            // yet, so the callback receives whatever the field holds.
+            if (string.IsNullOrEmpty(downloadLink))
+            {
+                mDownloadCallback.OnDownloadCompleted(mObj, mZipPath, false);
+                return;
+            }
             string wowPath = MainForm.sWowPath;
             // When the game folder does not exist nothing is downloaded, and the download is
             // reported as failed.
@@ -84,24 +108,9 @@
                 Utils.DelectDir(zipDir, true);
                 Directory.CreateDirectory(zipDir);//创建临时文件夹
                 mZipPath = zipDir + "\\" + Utils.ConvertAddonname2ZipName(webname) + ".zip";
-                mDownloadCallback.OnDownloadProgress(mObj, 0);
-                httpUtil.HttpUtilWrapper.DownloadAsync(downloadLink, mZipPath,
-                        new DownloadProgressChangedEventHandler((sender, e) =>
-                        {
-                            // Throttles updates to steps of at least PROGRESS_STEP. Example: after
-                            // 3 is reported, an event with 5 is dropped (3 <= 2 is false) and an
-                            // event with 6 is reported.
-                            if (mProgress <= e.ProgressPercentage - PROGRESS_STEP)
-                            {
-                                mProgress = e.ProgressPercentage;
-                                mDownloadCallback.OnDownloadProgress(mObj, mProgress);
-                            }
-                        }),
-                        new AsyncCompletedEventHandler((sender, e) =>
-                        {
-                            // An error or a cancel reports the download as failed.
-                            mDownloadCallback.OnDownloadCompleted(mObj, mZipPath, e.Error == null && !e.Cancelled);
-                        }));
+                mDownloadLink = downloadLink;
+                mAttempt = 0;
+                StartAttempt();
             }
             else
             {
@@ -110,6 +119,47 @@
                 mDownloadCallback.OnDownloadCompleted(mObj, mZipPath, false);
             }
         }
+        /// <summary>
+        /// Starts one try of the download into mZipPath. A failed try starts the next one from the
+        /// completion handler until MAX_ATTEMPTS tries have been made; only then, or on success or
+        /// cancel, is OnDownloadCompleted called, so the callback gets exactly one result.
+        /// </summary>
+        private void StartAttempt()
+        {
+            mAttempt++;
+            mProgress = 0;
+            // A partial file from a failed try must not be taken for a finished zip.
+            if (File.Exists(mZipPath))
+            {
+                File.Delete(mZipPath);
+            }
+            mDownloadCallback.OnDownloadProgress(mObj, 0);
+            httpUtil.HttpUtilWrapper.DownloadAsync(mDownloadLink, mZipPath,
+                    new DownloadProgressChangedEventHandler((sender, e) =>
+                    {
+                        // Throttles updates to steps of at least PROGRESS_STEP. Example: after
+                        // 3 is reported, an event with 5 is dropped (3 <= 2 is false) and an
+                        // event with 6 is reported.
+                        if (mProgress <= e.ProgressPercentage - PROGRESS_STEP)
+                        {
+                            mProgress = e.ProgressPercentage;
+                            mDownloadCallback.OnDownloadProgress(mObj, mProgress);
+                        }
+                    }),
+                    new AsyncCompletedEventHandler((sender, e) =>
+                    {
+                        bool success = e.Error == null && !e.Cancelled;
+                        // An error is tried again while tries are left; a cancel is not.
+                        if (!success && !e.Cancelled && mAttempt < MAX_ATTEMPTS)
+                        {
+                            StartAttempt();
+                            return;
+                        }
+                        // An error on the last try or a cancel reports the download as failed.
+                        mDownloadCallback.OnDownloadCompleted(mObj, mZipPath, success);
+                    }));
+        }
+
         /// <summary>
         /// 绘制ui
         /// </summary>
